The text engine settings store the font as a single short code, and nothing ties a regular code to its bold or italic counterparts. Code that wants the same typeface in bold has to know which code belongs to which family and pick it by hand. Let callers set bold and italic on the current font while staying in its family, and ask whether the current font is bold or italic. When the family has no such variant, or the code is not recognised, the font must stay untouched and the caller must be told. The serialized form and the defaults must not change.

The class keeps the font as one code string, and a code bundles two things: a typeface and a style. The header comment says that Font is one of the short codes, that ALL_FONT lists all eighteen, and that Font is not checked against that list. So the knowledge that FONT_ROBOTO_BOLD is the heavy form of FONT_ROBOTO_REGULAR exists only in the constant names, where running code cannot use it.

That gap matters as soon as someone wants to change the style without changing the typeface. ALL_FONT is a flat array, so a caller holding a code can at most find out that it is a known one. To go from regular to bold, the caller must write a mapping of its own, and every such mapping has to be kept in step with the codes declared here. This class owns the codes, so it is the right place for the grouping.

Building the code from a prefix and a suffix looks tempting but does not hold up. The regular Roboto code is "RR" and its bold form is "RB", so the last letter is replaced, while Helvetica goes from "H" to "HB", where a letter is appended. A string rule would need a separate case for each of these two patterns and could produce codes that do not exist for the symbol fonts. Relying on positions inside ALL_FONT is no better: its Roboto entries run bold, bold italic, italic, regular, so an offset would depend on an order that was never meant to carry meaning. Reordering the public array could also surprise code that walks it.

I therefore want an explicit private table with one row per family, in the order regular, bold, italic, bold italic. With bold worth 1 and italic worth 2, the sum of the requested styles is the position in the row, and the position of the current code gives its styles back. Symbol and Zapf Dingbats get rows of a single entry, which states plainly that they have no variants. Four rows of four and two rows of one account for all eighteen codes.

Take a fresh instance, whose Font is "RR". Today, getting bold means assigning FONT_ROBOTO_BOLD by name, which only works if the caller already knows it is dealing with Roboto. With the new method, asking for bold without italic finds the Roboto row, computes position 1, sets Font to "RB" and returns true. Asking for both styles computes position 3 and gives FONT_ROBOTO_BOLD_ITALIC. Asking for neither from there goes back to "RR", because the lookup works from any member of the family and not just from the regular one.

Now take FONT_SYMBOL. Bold computes position 1, but the row has length 1, so the method returns false and Font keeps its value. Falling back silently to the regular form would leave the caller believing that the text is bold, and throwing seems too harsh for a family that simply has no such form. Asking the same font for neither bold nor italic computes position 0 and returns true, which is correct since the font is already plain.

Unknown codes follow the same path. Font is a public string that is not validated, so it may hold null, a lower-case code or something from an older save. None of these match an entry in the table, the lookup gives null, and the style change returns false without touching the value. The two queries answer false in that case as well. I do not want to start rejecting or correcting such values, since the class deliberately leaves Font unchecked and this need does not call for changing that.

The queries earn their place because the setter takes both styles at once. A caller that wants to switch bold on and keep italic as it is can pass the current italic answer as the second argument. I make them methods and not properties because Newtonsoft.Json would write public properties into the output by default. The constants and the table are private and static, so they stay out of the JSON too, and the style remains carried by the font code alone.

The table has to sit below the code fields for the reason already given above ALL_FONT: static initializers run from top to bottom, and an earlier position would fill the rows with nulls. A font added to ALL_FONT later also needs a place in the table, otherwise it would count as unrecognised here, so the comment there should say so. MRenditionSettingsData copies these settings by creating an instance of the same runtime type from the source object; no constructor changes, so that keeps working, and a restyled font is just another value in Font.

A test should pin all four styles for each full family, starting from every member, with the two queries agreeing with what was set. It should check that both symbol fonts refuse bold and italic but accept plain, and that null and an unknown code give false and stay as they were. One more check is worth having: every entry of ALL_FONT accepts the style its own queries report and ends up unchanged. That fails as soon as a new code is left out of the table. Serializing an instance and comparing the keys would guard the stored format.

@@ -3,7 +3,8 @@
  * "size". Font is stored as one of the short codes declared as static strings, with ALL_FONT
  * listing all eighteen, and the class does not check Font against that list. The default
  * constructor and Initialize both go through InitializeSpecificFields, which sets "RR" at size 10,
- * while the copy constructor takes both values from the source instead.
+ * while the copy constructor takes both values from the source instead. SetFontStyle moves Font to
+ * the regular, bold or italic code of the same family, as grouped in FONT_FAMILIES.
  */
 namespace TorroVan.Messages
 {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Must stay below the eighteen code fields, because static initializers run top to bottom
-        /// and moving it up would fill it with nulls.
+        /// and moving it up would fill it with nulls. A code added here also needs a place in
+        /// FONT_FAMILIES, or SetFontStyle will not recognise it.
         /// </summary>
         public static readonly string[] ALL_FONT = new string[] {
                 FONT_TIMES_ROMAN,
@@ -72,6 +74,23 @@
                 FONT_ROBOTO_BOLD_ITALIC,
                 FONT_ROBOTO_ITALIC,
                 FONT_ROBOTO_REGULAR};
+
+        private const int STYLE_BOLD = 1;
+
+        private const int STYLE_ITALIC = 2;
+
+        /// <summary>
+        /// One row per family, indexed by the sum of the STYLE_ values: regular, bold, italic, bold
+        /// italic. A row of one entry is a family without variants. Must stay below the code fields,
+        /// for the same reason as ALL_FONT.
+        /// </summary>
+        private static readonly string[][] FONT_FAMILIES = new string[][] {
+                new string[] { FONT_TIMES_ROMAN, FONT_TIMES_BOLD, FONT_TIMES_ITALIC, FONT_TIMES_BOLD_ITALIC },
+                new string[] { FONT_HELVETICA, FONT_HELVETICA_BOLD, FONT_HELVETICA_OBLIQUE, FONT_HELVETICA_BOLD_OBLIQUE },
+                new string[] { FONT_COURIER, FONT_COURIER_BOLD, FONT_COURIER_OBLIQUE, FONT_COURIER_BOLD_OBLIQUE },
+                new string[] { FONT_ROBOTO_REGULAR, FONT_ROBOTO_BOLD, FONT_ROBOTO_ITALIC, FONT_ROBOTO_BOLD_ITALIC },
+                new string[] { FONT_SYMBOL },
+                new string[] { FONT_ZAPF_DINGBATS }};
 
         /// <summary>
         /// police de caractères des textes affichés sur les plans à l'impression
@@ -109,6 +128,33 @@
             this.InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Keeps the family and changes only the style: from "H", bold gives "HB" and bold with
+        /// italic gives "HBO". Returns false and leaves Font as it is when the family has no such
+        /// variant or the code is unknown.
+        /// </summary>
+        public bool SetFontStyle(bool bold, bool italic)
+        {
+            string[] family = this.FindFontFamily();
+            int style = (bold ? STYLE_BOLD : 0) + (italic ? STYLE_ITALIC : 0);
+            if (family == null || style >= family.Length)
+            {
+                return false;
+            }
+            this.Font = family[style];
+            return true;
+        }
+
+        public bool IsBold()
+        {
+            return this.HasFontStyle(STYLE_BOLD);
+        }
+
+        public bool IsItalic()
+        {
+            return this.HasFontStyle(STYLE_ITALIC);
+        }
+
         private void InitializeSpecificFields()
         {
             // Because Newtonsoft.Json only overwrites members present in the input, JSON without a
@@ -118,5 +164,16 @@
             // unchanged.
             this.Size = 10;
         }
+
+        private string[] FindFontFamily()
+        {
+            return Array.Find(FONT_FAMILIES, family => Array.IndexOf(family, this.Font) >= 0);
+        }
+
+        private bool HasFontStyle(int style)
+        {
+            string[] family = this.FindFontFamily();
+            return family != null && (Array.IndexOf(family, this.Font) & style) != 0;
+        }
     }
 }
